The movement lists of a plan can only be read whole, from the first movement onwards. A statement for one month or term is not possible, and running balances always begin at zero, so a shortened list would show wrong figures. I want to list movements for a period, with the start included and the end excluded, for a plan, for a user's account, and for all of a user's accounts of one type. The running balances must carry on from what came before, and the opening and closing balances must be readable. Existing whole-history listings must keep their results.

The three ways of filling a PlanoCCList all select by plan and nothing else. SelectByPlano and SelectByUtilizadorConta ask for refPlano = @p0, and SelectByUtilizadorTipoConta asks for every plan behind a user's accounts of one type. None of them takes a date, so whoever wants one month gets the whole history and has to sift it.

The deeper obstacle is in CalcularSaldos. It sets saldo to 0 and adds each Valor in list order, which is right only when the list begins with the first movement ever made. A date condition on the query alone would therefore give a list that looks fine and carries wrong balances. The list has to know what the balance was before its first row, so the opening balance is the centre of this change and the date condition is the easy half.

A small example shows it. Take a plan with a top-up of -20.00 on 20 April, then 4.50 on 3 May and 3.25 on 10 May. Today SelectByPlano gives three rows with balances -20.00, -15.50 and -12.25. If only the May rows were selected and CalcularSaldos ran as it stands, they would read 4.50 and 7.75, as if the user owed money. With an opening balance of -20.00 carried in, the same two rows read -15.50 and -12.25, which agrees with the full list.

For the opening figure I want the database to do the adding. Plano.Saldo already has a query that sums Valor in whole cents and divides by 100. I move that query into one helper, SomarValores, which takes the filter and its values. Saldo then passes refPlano = @p0 and its ID, so the SQL text and the handling of a null result are what they are now. A new SaldoAntes on Plano passes the same filter with Data < @p1. Having a single expression for the cents keeps the opening balance and the plan's balance from drifting apart in how they round.

The file suggests another route: select everything, run CalcularSaldos, and then drop the rows outside the period. That needs no second query, but it reads years of movements to show a few, and it depends on taking rows out of the list after the fact. I also decide against putting the opening balance in as an invented first movement. Callers walk these rows and look at Documento, so a row that no document stands behind would turn up in their output as a movement.

I add the period as overloads and leave the present signatures alone. The web code calls SelectByPlano(t.Conta) and the two static methods with their current arguments, and those calls keep binding to the methods they use now. SelectByUtilizador is only another name for SelectByUtilizadorConta, so I give it no period form; a new caller can use the method it forwards to.

The bounds are half open: Data >= desde and Data < ate. Movements take their date from a document, which probably carries a time of day, and an inclusive end at midnight would silently lose the last day. With an excluded end, May is 1 May to 1 June, and consecutive periods neither overlap nor leave a gap. The opening sum uses Data < desde, the exact complement of the lower bound, so a movement stamped precisely at desde is in the list and not in the opening balance.

The list for one account type spans several plans, so its opening balance must be the sum over all of them. The subquery that finds those plans would then be needed three times: in the present method, in the period query and in the opening sum. I lift it into a private constant so that the rows and the sum cannot select different accounts. The present method builds the same condition from it, followed by the same ordering.

State on the list brings one trap. SelectByPlano is an instance method, so the same list can first be filled for a period and then for the whole plan. If the opening balance stayed behind, the second fill would start from a stale figure, so the plain SelectByPlano sets it back to zero before calculating. The plain static methods create a new list each time and start at zero without further help.

The present static methods leave the balances uncalculated, and callers such as the movement pages call CalcularSaldos themselves. I leave that alone, but the period versions calculate before they return, because a period list without its balances is of little use. Calling CalcularSaldos again does no harm: it restarts from the stored opening balance and arrives at the same numbers. The closing balance is recorded at the end of that method, so it reads zero until the calculation has run, and the comment on the property says when it holds.

An empty period needs thought. With no movements in June, the example plan has no rows, yet its statement should still open and close at -12.25. Since CalcularSaldos starts from the opening figure and stores the closing one after the loop, that falls out naturally. A null plan or account gives an opening balance of zero, in line with the id 0 the selections already use. A period whose end lies before its start simply selects nothing, and both balances are the one at its start.

Two points remain to be checked. The date values go to the database as parameters, and the comparison is only right if the Data column is stored in a form that compares correctly with them; the existing ORDER BY Data makes that likely. Also, the opening sum rounds each movement to cents while the loop adds Valor as it is, so a Valor with fractions of a cent could leave a period list slightly off the full one. For amounts in whole cents the two agree.

Tests should pin the May example with both rows, its opening balance of -20.00 and closing balance of -12.25, and a movement dated exactly on each bound. They should also cover the empty period, two accounts of one type with earlier movements in both, and a list filled for a period and then refilled with the whole plan, whose first balance must equal its first Valor. A last check should confirm that Saldo gives the same figure for a plan as it does now.

@@ -30,14 +30,27 @@
         {
             get
             {
-                object o = Database.ExecuteScalar("SELECT SUM(CAST(ROUND(Valor * 100) AS INTEGER)) FROM PlanoCC WHERE deleted = 0 AND refPlano = @p0", ID);
-                return o == null ? 0 : Convert.ToDecimal(o) / 100;
+                return SomarValores(Database, "refPlano = @p0", ID);
             }
+        }
+
+        /// <summary>
+        /// The balance just before this moment: only movements dated earlier count.
+        /// </summary>
+        public decimal SaldoAntes(DateTime data)
+        {
+            return SomarValores(Database, "refPlano = @p0 AND Data < @p1", ID, data);
+        }
+
+        internal static decimal SomarValores(Database db, string filtro, params object[] valores)
+        {
+            object o = db.ExecuteScalar("SELECT SUM(CAST(ROUND(Valor * 100) AS INTEGER)) FROM PlanoCC WHERE deleted = 0 AND " + filtro, valores);
+            return o == null ? 0 : Convert.ToDecimal(o) / 100;
         }
     }
 
     /// <summary>
-    /// One movement of a plan; Saldo is the running balance that CalcularSaldos works out.
+    /// One movement of a plan; Saldo is the running balance that CalcularSaldos works out from the list's SaldoInicial.
     /// </summary>
     public class PlanoCC : tblPlanoCC
     {
@@ -70,6 +83,10 @@
 
     public class PlanoCCList : DataList<PlanoCC>
     {
+        private const string FiltroTipoConta = "refPlano IN (SELECT refPlano FROM UtilizadorConta WHERE deleted = 0 AND refUtilizador = @p0 AND Tipo = @p1)";
+        private decimal _SaldoInicial;
+        private decimal _SaldoFinal;
+
         public PlanoCCList()
         {
         }
@@ -79,23 +96,51 @@
         {
         }
 
+        /// <summary>
+        /// The balance before the first movement; zero unless the list was selected for a period.
+        /// </summary>
+        public decimal SaldoInicial
+        {
+            get { return _SaldoInicial; }
+        }
+
+        /// <summary>
+        /// The balance after the last movement, once CalcularSaldos has run.
+        /// </summary>
+        public decimal SaldoFinal
+        {
+            get { return _SaldoFinal; }
+        }
+
         public void SelectByPlano(Plano plano)
         {
             Select("refPlano = @p0 ORDER BY Data, ID", plano == null ? 0 : plano.ID);
+            _SaldoInicial = 0;
             CalcularSaldos();
         }
 
         /// <summary>
-        /// Each movement's running balance, in list order.
+        /// The plan's movements from desde up to, but not including, ate.
+        /// </summary>
+        public void SelectByPlano(Plano plano, DateTime desde, DateTime ate)
+        {
+            Select("refPlano = @p0 AND Data >= @p1 AND Data < @p2 ORDER BY Data, ID", plano == null ? 0 : plano.ID, desde, ate);
+            _SaldoInicial = plano == null ? 0 : plano.SaldoAntes(desde);
+            CalcularSaldos();
+        }
+
+        /// <summary>
+        /// Each movement's running balance, in list order, starting from SaldoInicial.
         /// </summary>
         public void CalcularSaldos()
         {
-            decimal saldo = 0;
+            decimal saldo = _SaldoInicial;
             foreach (PlanoCC p in this)
             {
                 saldo += p.Valor;
                 p.SetSaldo(saldo);
             }
+            _SaldoFinal = saldo;
         }
 
         public static PlanoCCList SelectByUtilizador(Database db, UtilizadorConta conta)
@@ -111,12 +156,36 @@
         }
 
         /// <summary>
+        /// The account's movements from desde up to, but not including, ate, with their balances worked out.
+        /// </summary>
+        public static PlanoCCList SelectByUtilizadorConta(Database db, UtilizadorConta conta, DateTime desde, DateTime ate)
+        {
+            PlanoCCList lst = new PlanoCCList(db);
+            lst.Select("refPlano = @p0 AND Data >= @p1 AND Data < @p2 ORDER BY Data, ID", conta == null ? 0 : conta.refPlano, desde, ate);
+            lst._SaldoInicial = conta == null ? 0 : Plano.SomarValores(db, "refPlano = @p0 AND Data < @p1", conta.refPlano, desde);
+            lst.CalcularSaldos();
+            return lst;
+        }
+
+        /// <summary>
         /// The movements of every account of this type that the user holds.
         /// </summary>
         public static PlanoCCList SelectByUtilizadorTipoConta(Database db, long utilizadorID, int tipo)
         {
             PlanoCCList lst = new PlanoCCList(db);
-            lst.Select("refPlano IN (SELECT refPlano FROM UtilizadorConta WHERE deleted = 0 AND refUtilizador = @p0 AND Tipo = @p1) ORDER BY Data, ID", utilizadorID, tipo);
+            lst.Select(FiltroTipoConta + " ORDER BY Data, ID", utilizadorID, tipo);
+            return lst;
+        }
+
+        /// <summary>
+        /// The same movements from desde up to, but not including, ate, with their balances worked out over all those accounts.
+        /// </summary>
+        public static PlanoCCList SelectByUtilizadorTipoConta(Database db, long utilizadorID, int tipo, DateTime desde, DateTime ate)
+        {
+            PlanoCCList lst = new PlanoCCList(db);
+            lst.Select(FiltroTipoConta + " AND Data >= @p2 AND Data < @p3 ORDER BY Data, ID", utilizadorID, tipo, desde, ate);
+            lst._SaldoInicial = Plano.SomarValores(db, FiltroTipoConta + " AND Data < @p2", utilizadorID, tipo, desde);
+            lst.CalcularSaldos();
             return lst;
         }
     }
